Writing a status to a storage device always counts as a change, even when the device already holds that value. Each refresh that finds the same managed, managed sub, hardware, operational or summary status therefore adds another difference, and real state transitions are hard to tell from repeats. A repeated status should leave the recorded differences alone. The first status explicitly assigned after construction must still be recorded, even if it matches the initial value, because nobody has reported it before. Statuses set while difference recording is switched off count as already known. Other properties keep their present behaviour.

The five status setters, ManagedStatus, HardwareStatus, ManagedSubStatus, SummaryStatus and OperationalStatus, share one shape. Each stores the incoming value in its field, then tests IgnoreDiffFlag, and if that is false calls AddDiff with the property name, the type string and the value. Nothing looks at what the field held before the store. By the time AddDiff runs, the old value is gone, and AddDiff is handed only the new one, so it cannot know from its arguments that nothing moved.

For a storage device this matters most on exactly these properties. Statuses are probably read again and again while the device stays healthy, so the common case is writing the value that is already there. The recorded differences should say that a device went from one state to another. At present they say only that somebody wrote a state. Whoever consumes them probably does needless work, or treats a repeat as a transition.

The obvious repair is to compare the field with the incoming value and skip AddDiff when they match. On its own that is wrong for this class, because a fresh object already holds values that nobody assigned. The constructor defaults HardwareStatus to Ready, and the other four start at whatever default their types have. A caller who builds a new DiskArray and sets HardwareStatus to Ready is stating a fact about the device, and today that statement is recorded. A bare comparison would swallow it silently.

Callers do build empty devices with the parameterless constructor, one of them as the source device held by another model object, so an object filled in after construction is an ordinary case. I therefore need to separate a status that merely has its initial value from one that was really assigned. One boolean per status does that: false until the first assignment, true from then on. A setter then records when the flag is false or when the value differs, and otherwise leaves the differences alone.

I prefer five booleans to a set of property names. A set has to be created somewhere, and the data contract serializer does not run constructors when it materialises an object, so a set created in the constructor would be null when the setters are first called. Booleans come up false in that situation, which is precisely the meaning I want. They carry no DataMember attribute, and the class is an opt-in contract, so the serialized form does not gain anything.

The decision belongs in one place, not in five copies. A small generic helper, StoreStatus, takes the field and its flag by reference along with the new value. It works out whether this is news, stores the value, marks the status as assigned, and returns whether a difference should be recorded, which includes the IgnoreDiffFlag test that the setters make now. The AddDiff calls stay in the setters with the same names, type strings and values, so each entry that is still recorded looks as it does today.

Inside the helper the comparison has to come before the store, since comparing afterwards would always find equality. I use EqualityComparer for the comparison, because the == operator is not available on an unconstrained type parameter, and the default comparer avoids tying the helper to any one status type. That needs the System.Collections.Generic import. The store stays unconditional: for an equal value it is harmless, and it keeps the helper free of an early exit.

The constructor needs attention, because its default goes through the HardwareStatus setter and would mark that status as assigned. After ResetDiff I set the HardwareStatus flag back to false. The order in the constructor stays as its comment describes: the setter's AddDiff call comes first, then ResetDiff. I could write the field directly and bypass the setter, but that would alter the sequence the comment relies on for no gain.

Take a new device on which HardwareStatus is set to Ready twice, with IgnoreDiffFlag false. Under the present lines both assignments reach AddDiff, so two calls are made for one fact. Under the new lines the first finds the flag false, so the helper returns true and AddDiff is called with Ready. The second finds the flag true and the values equal, so the helper returns false and nothing is recorded. A later assignment of any other status differs from Ready and is recorded as now.

OperationalStatus shows the same thing without a constructor default. On a new object its flag is false, so assigning Ready is recorded whatever the initial value of the enum happens to be. Assigning Ready again makes a second AddDiff call today and none afterwards. HardwareStatus and OperationalStatus share a type but have separate flags, so an assignment to one never makes the other look already known.

When IgnoreDiffFlag is true, the helper still stores the value and still sets the flag, and returns false. I want that, because switching recording off is the natural way to load known state, and a later refresh that finds the loaded value has nothing to report. So loading Ready silently and then assigning Ready with recording on gives no AddDiff call, where today it gives one. Assigning a different value after the load is recorded as before.

One corner follows from this. If a status is recorded, then changed silently, and then assigned that same silent value with recording on, the last step no longer adds an entry, so the earlier entry remains the latest one. Today the differences are equally out of step between the silent change and the next write. I accept this, because treating silent values as unknown would bring back the repeats after every reload. Calling ResetDiff also does not make a status unknown again, so rewriting the same value after a reset records nothing, which is correct since nothing has changed since then.

I limit this to the statuses. Name, scope, address and the rest are descriptive settings, probably written when somebody edits the device, and a caller may count on such a write being recorded. That leaves two kinds of setter in one class, so the file header has to say so. Its claim that only Identifier skips AddDiff also needs rewording, because a status setter can now skip it on a repeat, whereas Identifier never calls it.

Tests should pin, for each of the five statuses, that the first assignment on a new object is recorded, that an equal second one is not, and that a different third one is. HardwareStatus needs the explicit Ready case right after construction, as that is what a careless simplification would break. Two more cases are worth having: a value assigned while recording is off and then repeated with it on, which must record nothing, and a serialization round trip, which must bring back all five values. One test on Name should confirm that an equal value there is still recorded.

@@ -1,12 +1,15 @@
 /*
  * Describes a storage device: identity, name and type strings, management and hardware states,
  * firmware access address and credentials, scope and capability, using the same diff-recording
- * setters as the other model entities. The constructor defaults HardwareStatus to Ready and then
- * calls ResetDiff. DiskArrayDetail extends it with three plain counts that neither validate nor
- * record diffs, and it inherits that constructor default. Identifier, shared with ElementId, is
- * the only stored value of DiskArray whose setter skips AddDiff.
+ * setters as the other model entities, except that the five status setters record a diff only for
+ * the first assignment after construction and for values that differ from the one held. The
+ * constructor defaults HardwareStatus to Ready and then calls ResetDiff; that default does not
+ * count as an assignment. DiskArrayDetail extends it with three plain counts that neither validate
+ * nor record diffs, and it inherits that constructor default. Identifier, shared with ElementId,
+ * is the only property of DiskArray whose setter never calls AddDiff.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -61,6 +64,35 @@
         /// the latter, so OperationalStatus holds the enum's default value until it is assigned.
         /// </summary>
         private HardwareStatus m_OperationalStatus;
+
+        // The flags below tell a status that was really assigned from one that only holds its
+        // initial value. They are not data members, and they start as false even when the
+        // serializer creates the object without running the constructor.
+
+        /// <summary>
+        /// ManagedStatusが設定済みかどうか
+        /// </summary>
+        private bool m_IsManagedStatusAssigned;
+
+        /// <summary>
+        /// HardwareStatusが設定済みかどうか(コンストラクタの初期値は設定済みとみなさない)
+        /// </summary>
+        private bool m_IsHardwareStatusAssigned;
+
+        /// <summary>
+        /// ManagedSubStatusが設定済みかどうか
+        /// </summary>
+        private bool m_IsManagedSubStatusAssigned;
+
+        /// <summary>
+        /// SummaryStatusが設定済みかどうか
+        /// </summary>
+        private bool m_IsSummaryStatusAssigned;
+
+        /// <summary>
+        /// OperationalStatusが設定済みかどうか
+        /// </summary>
+        private bool m_IsOperationalStatusAssigned;
         #endregion
 
         #region Public Construct
@@ -77,6 +109,35 @@
             // HardwareStatus setter comes first; reversing the order changes what ResetDiff acts
             // on.
             ResetDiff();
+
+            // The default above went through the setter, but nobody has reported it yet. Clearing
+            // the flag lets an explicit Ready from the caller still be recorded.
+            m_IsHardwareStatusAssigned = false;
+        }
+        #endregion
+
+        #region Privateメソッド
+
+        /// <summary>
+        /// 状態値を保持し、差分として記録すべきかどうかを返す
+        /// </summary>
+        /// <typeparam name="T">状態値の型</typeparam>
+        /// <param name="current">状態値を保持する変数</param>
+        /// <param name="isAssigned">状態値が設定済みかどうかを保持する変数</param>
+        /// <param name="value">新しい状態値</param>
+        /// <returns>差分を記録すべき場合はtrue</returns>
+        private bool StoreStatus<T>(ref T current, ref bool isAssigned, T value)
+        {
+            // The comparison has to come before the store; afterwards both sides are equal.
+            bool isChanged = isAssigned == false
+                || EqualityComparer<T>.Default.Equals(current, value) == false;
+
+            // A value stored while diffs are ignored also counts as assigned, so repeating it
+            // later is not a change.
+            current = value;
+            isAssigned = true;
+
+            return isChanged && IgnoreDiffFlag == false;
         }
         #endregion
 
@@ -189,9 +250,7 @@
             get { return m_ManagedStatus; }
             set
             {
-                m_ManagedStatus = value;
-
-                if (IgnoreDiffFlag == false)
+                if (StoreStatus(ref m_ManagedStatus, ref m_IsManagedStatusAssigned, value))
                 {
                     // ManagedStatus and ManagedSubStatus are independent; setting one leaves the
                     // other and its diff entries untouched.
@@ -284,9 +343,7 @@
             get { return m_HardwareStatus; }
             set
             {
-                m_HardwareStatus = value;
-
-                if (IgnoreDiffFlag == false)
+                if (StoreStatus(ref m_HardwareStatus, ref m_IsHardwareStatusAssigned, value))
                 {
                     // HardwareStatus and OperationalStatus both pass typeof(HardwareStatus) as the
                     // type string, so only the name literal tells their diff entries apart.
@@ -324,9 +381,7 @@
             get { return m_ManagedSubStatus; }
             set
             {
-                m_ManagedSubStatus = value;
-
-                if (IgnoreDiffFlag == false)
+                if (StoreStatus(ref m_ManagedSubStatus, ref m_IsManagedSubStatusAssigned, value))
                 {
                     AddDiff("ManagedSubStatus", typeof(ManagedSubStatus).ToString(), m_ManagedSubStatus);
                 }
@@ -378,9 +433,7 @@
             get { return m_SummaryStatus; }
             set
             {
-                m_SummaryStatus = value;
-
-                if (IgnoreDiffFlag == false)
+                if (StoreStatus(ref m_SummaryStatus, ref m_IsSummaryStatusAssigned, value))
                 {
                     // SummaryStatus is set on its own; nothing here derives it from
                     // HardwareStatus, OperationalStatus or ManagedStatus.
@@ -398,9 +451,7 @@
             get { return m_OperationalStatus; }
             set
             {
-                m_OperationalStatus = value;
-
-                if (IgnoreDiffFlag == false)
+                if (StoreStatus(ref m_OperationalStatus, ref m_IsOperationalStatusAssigned, value))
                 {
                     AddDiff("OperationalStatus", typeof(HardwareStatus).ToString(), m_OperationalStatus);
                 }
